The level-finish screen always plays its whole count-up before the results settle. Time, distance points, coins, scores and total money each count up for a full second, and each earned star and the cup add a pause. A player who has seen it many times has no way to hurry it. Tapping or clicking anywhere while the results are counting should finish the sequence at once. Every label should show its exact final value and the stars and cup their final state, so the player can move on without waiting.

The animate coroutine resets the labels and sprites, then runs its steps in order, waiting on each nested coroutine. There are five calls to animateTextValue with a duration of 1f, one for each of time, points, coins, scores and moneys. Each call loops until its local time reaches duration, writing a Lerp of the value every frame and yielding WaitForEndOfFrame. The animateStars step yields WaitForSeconds(0.33f) after each earned star and after the cup on a clear ride. The full sequence therefore takes about five seconds of counting plus up to four pauses of 0.33 seconds. Nothing can cut it short.

What I want is a single request flag that every step respects. Once it is set, each counter writes its final value straight away and each star pause is dropped. The order of steps and the final text do not change. A skipped run should end in exactly the same state as a full one.

The flag belongs to the component: a private bool skip, plus a private bool animating that is true while the animate coroutine runs. A new Update checks animating and Input.GetMouseButtonDown(0), and sets skip when both hold. In Unity a touch also raises mouse button 0, so this covers both taps and clicks. It needs no new button in the scene and no wiring. I prefer it to a public method bound to a button, because that would mean an extra widget on a panel that already has the navigation buttons.

The animate coroutine sets skip to false and animating to true before it resets the labels. It sets animating back to false after the moneys counter, just before its yield break. Because of that, a tap on Exit, Next or the other buttons after the counters have finished sets nothing. A later Activate calls animate again, so a skip left over from an earlier run is cleared before the new one starts.

In animateTextValue the loop condition becomes time < duration && !this.skip, and the optional delay wait is also bypassed when skip is set. The final line already writes string.Format(format, value), so exiting the loop early still leaves the exact value on the label. The doc comment says the loop exits before time reaches duration. I am extending it to say that a skip request also ends the loop, so the comment stays true. In animateStars each WaitForSeconds(0.33f) now sits behind if (!this.skip). The sprite assignments stay where they were, so stars and cup still end as star_yes, star_no, cup_on or cup_no exactly as now. The doc comment there gets the same note.

Take an example with value 250 and duration 1 on the distance points counter, and a tap at 0.3 seconds. Today the label passes about 75, counts on to 250 at about one second, and then coins, stars, scores and moneys take roughly three more seconds plus the star pauses. With the change, Update sets skip in the frame of the tap. The loop resumes after WaitForEndOfFrame later in that same frame, fails its check and writes 250. Coins, scores and moneys then skip their loops entirely and write their values on entry, and the stars light with no pauses. In a second example nobody taps: skip stays false and every step behaves exactly as before.

A few edge cases remain. A tap that lands during a star pause already in progress does not cut that pause short, so the sequence may still wait up to 0.33 seconds before the rest completes. The one-frame wait in animateState is untouched. If the panel is hidden before the coroutine ends, animating may stay true, but Update does not run on an inactive object and the next Activate resets both flags. A tap that also hits a navigation button still performs that button's action as it does today.

A test should pin down several things. Setting skip before animateTextValue starts should leave the label at the formatted final value with no intermediate text. Setting it partway through should stop the loop within that frame. With skip set, animateStars should assign every sprite with no WaitForSeconds yielded. A full run without input should keep today's timing, and the labels should read the same formatted values after a skipped run as after an unskipped one.

@@ -43,6 +43,12 @@
 
     private Vector3 position;
 
+    // True while the finish counters run; a tap or click in that time sets skip, and the
+    // remaining counters and star pauses then finish at once.
+    private bool animating;
+
+    private bool skip;
+
 	public UIButton videoShare;
 
     public void Activate()
@@ -92,8 +98,21 @@
 		}
     }
 
+    /// <summary>
+    /// A tap or click while the finish counters run asks them to jump to their final values.
+    /// </summary>
+    private void Update()
+    {
+        if (this.animating && Input.GetMouseButtonDown(0))
+        {
+            this.skip = true;
+        }
+    }
+
     private IEnumerator animate()
     {
+        this.skip = false;
+        this.animating = true;
         this.time.text = 0.ToString("#,##0.00");
         this.points.text = "0";
         this.scores.text = "0";
@@ -118,6 +137,7 @@
         yield return base.StartCoroutine(this.animateStars());
         yield return base.StartCoroutine(this.animateTextValue(this.scores, ProductInfo.Instance.CalculateScores(), "{0:#,##0}", 1f, 0f));
         yield return base.StartCoroutine(this.animateTextValue(this.moneys, GSApp.Moneys, "{0:#,##0}", 1f, 0f));
+        this.animating = false;
         yield break;
     }
 
@@ -132,14 +152,18 @@
 
     /// <summary>
     /// Each earned star, and the cup on a clear ride, lights up and then pauses 0.33 seconds.
-    /// Unearned stars are set to off with no pause. The stars array needs at least three entries.
+    /// Unearned stars are set to off with no pause. Once a skip is requested, earned stars and the
+    /// cup light up without pausing. The stars array needs at least three entries.
     /// </summary>
     private IEnumerator animateStars()
     {
         if (GSRideController.instance.distanceBonus.IsSet(GSBonusPositions.First))
         {
             this.stars[0].spriteName = "star_yes";
-			yield return new WaitForSeconds(0.33f);
+			if (!this.skip)
+			{
+				yield return new WaitForSeconds(0.33f);
+			}
         }
         else
         {
@@ -148,7 +172,10 @@
         if (GSRideController.instance.distanceBonus.IsSet(GSBonusPositions.Second))
         {
 			this.stars[1].spriteName = "star_yes";
-			yield return new WaitForSeconds(0.33f);
+			if (!this.skip)
+			{
+				yield return new WaitForSeconds(0.33f);
+			}
         }
         else
         {
@@ -157,7 +184,10 @@
         if (GSRideController.instance.distanceBonus.IsSet(GSBonusPositions.Third))
         {
 			this.stars[2].spriteName = "star_yes";
-			yield return new WaitForSeconds(0.33f);
+			if (!this.skip)
+			{
+				yield return new WaitForSeconds(0.33f);
+			}
         }
         else
         {
@@ -166,7 +196,10 @@
         if (GSRideController.instance.distanceClear)
         {
 			this.cup.spriteName = "cup_on";
-			yield return new WaitForSeconds(0.33f);
+			if (!this.skip)
+			{
+				yield return new WaitForSeconds(0.33f);
+			}
         }
         yield break;
     }
@@ -175,16 +208,17 @@
     /// Counts a label from 0 to value by sampling Lerp each frame. With value 250 and duration 1,
     /// the label shows about 250 × 0.5 = 125 at half a second. The loop exits before time reaches
     /// duration, so the final line writes the exact value. A duration of zero or less skips the
-    /// loop and writes the value at once.
+    /// loop and writes the value at once. A skip request also ends the loop, and the delay, so
+    /// the exact value is written at once.
     /// </summary>
     private IEnumerator animateTextValue(UILabel label, float value, string format, float duration, float delay = 0)
     {
-        if (delay > 0f)
+        if (delay > 0f && !this.skip)
         {
             yield return new WaitForSeconds(delay);
         }
         float time = 0f;
-        while (time < duration)
+        while (time < duration && !this.skip)
         {
             label.text = string.Format(format, Mathf.Lerp(0f, value, time / duration));
             yield return new WaitForEndOfFrame();
